Decreasing vertical spacing always takes 10 units off the gap between objects, so closely stacked objects jump straight to touching and fine adjustment is impossible. Let users hold Shift while running the command to tighten by 1 unit instead. Without Shift, it should behave as today.

DecreaseVerticalSpacing works out the average gap between the objects and subtracts a fixed 10 from it. The result is then clamped at zero, so any average gap of 10 or less collapses in one go and the objects end up touching. The literal 10 is the only control over how far the gap shrinks, so a user who wants a gap of 5 where there is now 6 has to place the objects by hand.

I want the step to depend on whether Shift is held when the command runs. An extra parameter would also work, but the callers pass only the last selected object, so each of them would need to change before a user gained anything. Reading Keyboard.Modifiers inside the method keeps the signature as it is and gives every way of starting the command the same behaviour. It needs the System.Windows.Input import, which is part of WPF, already in use here. I test the Shift bit alone, so another modifier held with it does not cancel the fine step.

Take three objects of height 20 with the first top at 0 and the last at 100. The average gap is 30; the present lines give 20, and the new ones still give 20 without Shift but 29 with it. With the last top at 52 the average gap is 6. Today that yields -4, which the clamp turns into 0; with Shift held it yields 5, so the objects stay apart. An average gap below 1 still goes negative even with the fine step, so the clamp remains necessary.

The comment above the formula states the subtraction of 10 as fixed, so it has to describe both steps, and the method summary should mention Shift because nothing else in the signature reveals it. A test should pin the two examples above with and without Shift; since the modifier state is ambient, that probably means a UI-level check. It still has to be checked whether any keyboard shortcut containing Shift reaches this command, because such a shortcut would always get the fine step.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Editors;
 using Editors.AlarmsEditors;
 using Editors.ImagesEditors;
@@ -32,7 +33,8 @@
     #region Private members
 
     /// <summary>
-    /// Decrease Vertical Spacing
+    /// Decrease Vertical Spacing. Holding Shift while the command runs selects a fine step of 1
+    /// instead of the normal step of 10.
     /// </summary>
     /// <param name="oGraphicObject">Graphic Object</param>
     private void DecreaseVerticalSpacing(IGraphicObject oGraphicObject)
@@ -64,15 +66,20 @@
             dTotalHeight += oObject.Size._Height;
         }
 
-        // Current average gap minus 10, divided over one less than the selected count. Example:
-        // three objects of height 20, first top 0, last top 100: (100 + 20 - 0 - 60) / 2 - 10 =
-        // 20.
+        // Amount taken off the average gap: 1 while Shift is held, 10 otherwise. Other modifiers
+        // held together with Shift are ignored.
+        bool bFineStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        double dStep = bFineStep ? 1 : 10;
+
+        // Current average gap (free space divided by one less than the selected count) minus the
+        // step. Example: three objects of height 20, first top 0, last top 100:
+        // (100 + 20 - 0 - 60) / 2 = 30, which becomes 20 normally and 29 with Shift.
         double dSpacing = (
                     oObjectsToAlign.Last().Location._Top +
                     oObjectsToAlign.Last().Size._Height -
                     oObjectsToAlign.First().Location._Top -
                     dTotalHeight
-                ) / (m_oSelectedObjects.Count - 1) - 10;
+                ) / (m_oSelectedObjects.Count - 1) - dStep;
 
         // Clamped at zero, so when gaps are already small the objects end up touching rather than
         // overlapping.
